When two of these value-changed records compare unequal, the caller learns only that they differ. Nothing says whether the context, an ID, the path or the value caused it. Clone has a similar gap: a null nested object or string ends in a bare NullReferenceException that does not say which field was null. Someone reading a log has to reproduce the case in a debugger.

Let callers ask which field makes two records differ, and have a failing Clone name the null field in the trace output. Comparison results and the exception from Clone must stay as they are.

The equality operator already works out what I want to report. It walks the fields from m_DynamicContext to m_Value and stops at the first mismatch, but every mismatch ends in the same false. The knowledge of which check failed exists for a moment and is then thrown away. A caller that wants to log why a setting counts as changed would have to repeat all eight comparisons itself.

Clone loses information in a similar way. It calls Clone on the nested context, on the IDs and on both strings, and its summary says that m_Path and m_Value must be non-null. The fields are public and can be set to null, so that condition can be broken. The result is then a NullReferenceException whose message does not name the field, and several dereferences in the same method could have raised it.

For the comparison, I move the field checks into a public static method, GetFirstDifference, which returns the name of the first differing field, or null when there is no difference. The == operator then only asks whether that result is null. The alternative is to leave == alone and write a second method with the same checks beside it. I reject that because two lists of eight fields can drift apart, and then a log could name a difference that == does not see, or miss one that it does.

I also consider overriding ToString so that a log could print both records. That depends on HPMUniqueID and HPMDynamicCustomSettingsContext printing something useful, which I would still have to check. It would also put the setting's value into every log line, and that text may be something a user typed. A field name is enough to direct the reader, needs nothing from the nested types and exposes no content.

Take two records that are equal except that the left m_Path is "Build/Status" and the right m_Path is "Build/State". Today == returns false, and that is all the caller gets. With the new code == still returns false, and GetFirstDifference returns "m_Path". If m_Value differs as well, the answer is still "m_Path", because the method stops at the first mismatch just as the operator does now. The summary therefore speaks of the first field, so that nobody reads the result as a complete list.

Null arguments need a defined answer too. Two null references are equal today, so the method returns null for them and == stays true. When only one side is null, == is false today, so the method must return something non-null. I return the parameter name, "_Left" or "_Right", which tells the reader which side is missing and cannot be confused with a field name, since those all start with m_. The individual comparisons keep their operators and their order, so no pair of records changes its result.

For Clone, a private helper, GetFirstNullField, returns the name of the first null reference field, and Clone writes that name with Trace.TraceError before it starts copying. The helper checks m_DynamicContext, m_ProjectID, m_ResourceID, m_Path and m_Value. The three SDK objects are cast to object before the null test, so that no overloaded == of those types takes part. The remaining fields, m_UserContext, m_SettingsType and m_bTemporary, are value types and cannot be null.

With m_Path set to null and everything else filled in, Clone today fails at m_Path.Clone() with a NullReferenceException and leaves no other sign. With the new code the trace first receives "HPMChangeCallbackData_DynamicCustomSettingsValueChanged.Clone: m_Path is null", and then the same exception follows from the same call. I could throw an exception that carries the field name instead, but a caller that catches NullReferenceException would then stop working. I also do not want to substitute an empty string, because that would hide the mistake from whoever set the field to null.

Trace comes from System.Diagnostics in the standard library, so the only new requirement is a using directive. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but has to be checked in the build settings. Without the symbol, Clone behaves exactly as it does now and only the message is missing. A record with no null fields costs six null tests, five on the fields and one on the helper's result, and writes nothing.

A test should change one field at a time and expect both the matching name from GetFirstDifference and false from ==. It should also cover equal records, two null references and a null on either side, and it should include a pair that differs in both m_Path and m_Value to pin down the order. For Clone, a test can attach a trace listener, set m_Path to null, and expect one error that names m_Path together with the NullReferenceException. A complete record should clone without any trace output.

@@ -3,9 +3,10 @@
  * user pointer, project and resource IDs, the settings type, a temporary flag, a path and a value.
  * == and < compare these fields in declaration order, and the other operators are derived from
  * them. Clone deep-copies the nested SDK objects and strings but copies the pointer as a raw
- * address.
+ * address. GetFirstDifference names the first field in which two instances differ.
  */
 using System;
+using System.Diagnostics;
 
 namespace HPMSdk
 {
@@ -43,48 +44,58 @@
 		}
 
 		/// <summary>
+		/// Two instances are equal when GetFirstDifference finds nothing to report.
+		/// </summary>
+		public static bool operator ==(HPMChangeCallbackData_DynamicCustomSettingsValueChanged _Left, HPMChangeCallbackData_DynamicCustomSettingsValueChanged _Right)
+		{
+			return GetFirstDifference(_Left, _Right) == null;
+		}
+
+		/// <summary>
+		/// Returns the name of the first field that differs, for use in log messages, or null when
+		/// the instances are equal. If only one argument is null, its parameter name is returned.
 		/// Checks the fields in declaration order and stops at the first mismatch. m_UserContext
 		/// matches only when both hold the same address. The strings use ordinal ==.
 		/// </summary>
-		public static bool operator ==(HPMChangeCallbackData_DynamicCustomSettingsValueChanged _Left, HPMChangeCallbackData_DynamicCustomSettingsValueChanged _Right)
+		public static string GetFirstDifference(HPMChangeCallbackData_DynamicCustomSettingsValueChanged _Left, HPMChangeCallbackData_DynamicCustomSettingsValueChanged _Right)
 		{
 			if ((object)_Right == null)
 			{
-				return (object)_Left == null;
+				return (object)_Left == null ? null : "_Right";
 			}
 			if ((object)_Left == null)
 			{
-				return false;
+				return "_Left";
 			}
 			if (!(_Left.m_DynamicContext == _Right.m_DynamicContext))
 			{
-				return false;
+				return "m_DynamicContext";
 			}
 			if (_Left.m_UserContext != _Right.m_UserContext)
 			{
-				return false;
+				return "m_UserContext";
 			}
 			if (!(_Left.m_ProjectID == _Right.m_ProjectID))
 			{
-				return false;
+				return "m_ProjectID";
 			}
 			if (!(_Left.m_ResourceID == _Right.m_ResourceID))
 			{
-				return false;
+				return "m_ResourceID";
 			}
 			if (_Left.m_SettingsType != _Right.m_SettingsType)
 			{
-				return false;
+				return "m_SettingsType";
 			}
 			if (_Left.m_bTemporary != _Right.m_bTemporary)
 			{
-				return false;
+				return "m_bTemporary";
 			}
 			if (_Left.m_Path != _Right.m_Path)
 			{
-				return false;
-			}
-			return !(_Left.m_Value != _Right.m_Value);
+				return "m_Path";
+			}
+			return _Left.m_Value != _Right.m_Value ? "m_Value" : null;
 		}
 
 		public static bool operator !=(HPMChangeCallbackData_DynamicCustomSettingsValueChanged _Left, HPMChangeCallbackData_DynamicCustomSettingsValueChanged _Right)
@@ -192,10 +203,16 @@
 
 		/// <summary>
 		/// Produces a copy whose nested context, IDs and strings come from their own Clone methods.
-		/// m_Path and m_Value must be non-null here.
+		/// The nested objects, m_Path and m_Value must be non-null here. If one is null, its name is
+		/// written to the trace output before the NullReferenceException is thrown.
 		/// </summary>
 		public virtual object Clone()
 		{
+			string nullField = GetFirstNullField();
+			if (nullField != null)
+			{
+				Trace.TraceError("HPMChangeCallbackData_DynamicCustomSettingsValueChanged.Clone: {0} is null", nullField);
+			}
 			HPMChangeCallbackData_DynamicCustomSettingsValueChanged clone = new HPMChangeCallbackData_DynamicCustomSettingsValueChanged();
 			clone.m_DynamicContext = (HPMDynamicCustomSettingsContext)m_DynamicContext.Clone();
 			// IntPtr is a value type, so the clone holds the same address and both objects refer
@@ -209,5 +226,19 @@
 			clone.m_Value = (string)m_Value.Clone();
 			return clone;
 		}
+
+		/// <summary>
+		/// Returns the name of the first null field that Clone would dereference, or null if all
+		/// are set. The casts to object bypass the overloaded == of the SDK types.
+		/// </summary>
+		private string GetFirstNullField()
+		{
+			return (object)m_DynamicContext == null ? "m_DynamicContext"
+				: (object)m_ProjectID == null ? "m_ProjectID"
+				: (object)m_ResourceID == null ? "m_ResourceID"
+				: m_Path == null ? "m_Path"
+				: m_Value == null ? "m_Value"
+				: null;
+		}
 	}
 }
